When the portcullis is activated it drops at once: the way through turns solid in the same moment the gate appears, so a player beneath it has no chance to react. Level designers should be able to give a gate a warning period, during which it is seen to rattle where it hangs, optionally with a sound, while the way stays passable. Opening the gate during the warning should call the drop off, and repeated activation should not restart it. Gates that do not ask for a warning must behave exactly as they do now.

CloseGate does two things once it has dealt with a running hoist: it sets visible to true and starts DoCloseGate. That coroutine queues the closing sound with an offset of 0.3 seconds, sets closing, and turns the collider solid, all before its first yield. So the gate appears and the passage blocks within one call, and the closing sound comes 0.3 seconds after the way is already shut.

That would matter less if the gate were in plain sight beforehand, but it isn't. Start hides the graphic and parks it suspensionHeight above its placed position, 14 units by default. The player sees nothing until the moment it is too late. There is no setting among the public fields that puts any time between the two events; hoistTime only concerns the way up.

What I want is a phase before the drop in which the gate is visible and moving slightly but the collider is untouched. The natural fit is another coroutine started by name with its own flag, because that is how the two existing directions work: closing and DoCloseGate, opening and DoOpenGate. I add warning and DoWarnGate beside them, and DoWarnGate starts DoCloseGate when its time is up.

The obvious alternative is a plain wait at the top of DoCloseGate. It is shorter, but it leaves closing meaning both "about to fall" and "falling", and OpenGate needs to tell those apart: interrupting a fall calls for a hoist, while interrupting a warning on a fully raised gate calls for nothing but hiding it again. A nested coroutine for the rattle is also unattractive, since stopping the outer one by name does not stop one it has started. Separate named phases avoid both problems.

Next is the question of when a warning is due. A gate already on the floor has nothing to announce, and rattling a solid gate would only delay an effect that has already happened. The collider answers this directly: if it is a trigger, someone can be standing in the way, and if it is solid nobody can be walking through. So CloseGate warns only when warningTime is above zero and collider.isTrigger is true. This also covers a gate caught on its way up, if the hoist has already made it passable, which is just as dangerous as one at the top.

Because of that case the rattle cannot assume the gate hangs at the top. DoWarnGate records the current position in hangPosition and offsets from there each frame. When the time runs out it puts the gate back at hangPosition, so the fall starts from the same height it would have started from without a warning.

The movement itself is vertical. A sideways shake would need to know which way the gate faces, whereas a small slip downwards looks right for any orientation and suggests what is coming. RattleDepth gives the slip as rattleDistance times progress times the absolute value of a sine, so the gate never rises above where it hung and the slips deepen as the warning runs. Taking the absolute value with a factor of pi makes rattlesPerSecond count whole slips.

Take a gate hanging at y = 14 with warningTime set to 1.5 and the other rattle settings at 0.15 and 6. Under the present lines, Activate makes the collider solid in the same call. Under the new ones it stays a trigger. A quarter of a second in, progress is one sixth and the sine is at a peak, so the slip is 0.025 and y is 13.975. At 1.25 seconds progress is five sixths, the sine peaks again, and y is 13.875. At the end the gate returns to 14, DoCloseGate starts, and only then does the collider turn solid.

With warningTime at its default of zero, the same Activate goes straight to the else branch and starts DoCloseGate, exactly as now. The scene gate is built in code that sets the graphic, the collider and the two sound names, so it picks up the zero default and keeps dropping at once. The existing hazard test, which waits for the renderer to come on and then expects a solid collider, keeps its meaning for the same reason.

Opening during the warning has two outcomes. If the gate was fully raised, it should go back to hanging unseen, with no hoist and no opening sound for a gate that never fell. If it was caught part way up, it still has to finish its climb, so OpenGate restores hangPosition and carries on to start DoOpenGate. Neither closing nor the collider distinguishes these, so I need a raised flag. It begins true because the gate is parked at the top, turns false when DoCloseGate starts, and turns true again when DoOpenGate finishes.

I considered comparing the position with upPosition instead of keeping that flag. The hoist moves the gate by timer progress, though, and its last frame may probably leave it slightly short of the exact end point. A comparison that fails by a sliver would send a raised gate through a pointless hoist. An explicit flag set where the hoist ends has no such tolerance to choose.

Repeated calls need the same treatment as elsewhere. CloseGate returns early while warning is set, so a second Activate neither restarts the timer nor overlaps a second rattle. At the handover, warning is cleared and DoCloseGate sets closing before control returns to anyone else, so there is no frame in which a further Activate could slip between the phases. A negative warningTime fails the greater-than-zero check and behaves like zero.

The warning sound is optional and goes through PlaySound with no offset, guarded by an emptiness check because an unset name should simply mean a silent rattle. A clip that has begun will play out even if the drop is called off; I accept that, since a short rattle sound ending naturally is not wrong. The closing sound is still queued only by DoCloseGate, so a cancelled warning never produces a crash from a gate that stayed up.

Tests should pin four things. With a warning set, Activate shows the gate while the collider remains a trigger, and the collider turns solid after the time has passed. Deactivate during the warning on a raised gate hides it, keeps it passable and leaves it at its hanging position. A second Activate halfway through does not lengthen the warning. And after a cancelled warning, the next Activate warns again and then drops normally, which shows that the flags are left in a clean state.

@@ -3,6 +3,9 @@
  * when deactivated. Start parks the graphic suspensionHeight above its placed position, hides it
  * and makes the collider a trigger. The closing and opening flags ignore repeated calls in the
  * same direction, and each direction stops the other's coroutine by name.
+ *
+ * With a warningTime set, a passable gate first rattles where it hangs and only then drops. The
+ * way stays open during the warning, and deactivating the gate meanwhile calls off the drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,16 @@
 	public new BoxCollider collider;
 	public float suspensionHeight = 14;
 	public float hoistTime = 8;
+
+	// Seconds the gate rattles in place before it falls, while the way through is still open.
+	// Zero drops it at once.
+	public float warningTime = 0;
+	// Played once as the warning begins. Leave it empty for a silent rattle.
+	public string warningSound;
+	// The deepest slip of the rattle in world units, approached towards the end of the warning.
+	public float rattleDistance = 0.15f;
+	// How many times a second the gate slips and catches.
+	public float rattlesPerSecond = 6;
 
 	private Renderer[] renderers;
 	private int bounces = 0;
@@ -45,6 +58,13 @@
 
 	bool closing;
 	bool opening;
+	bool warning;
+
+	// True while the gate hangs at the top: from the start, and again after each finished hoist.
+	bool raised = true;
+
+	// Where the gate hung when the current warning began.
+	Vector3 hangPosition;
 
 	public override void Activate()
 	{
@@ -53,7 +73,7 @@
 
 	void CloseGate ()
 	{
-		if (closing) return;
+		if (closing || warning) return;
 
 		if (opening) {
 			StopCoroutine("DoOpenGate");
@@ -61,6 +81,43 @@
 		}
 
 		visible = true;
+
+		// Only a passable gate gives warning, since only then can someone be standing under it.
+		// That includes a gate caught on its way up.
+		if (warningTime > 0 && collider.isTrigger) {
+			StartCoroutine ("DoWarnGate");
+		}
+		else {
+			StartCoroutine ("DoCloseGate");
+		}
+	}
+
+	// How far the gate has slipped below its hanging position at the given progress (0 to 1) of
+	// the warning. The slips grow deeper as the drop comes closer.
+	float RattleDepth (float progress)
+	{
+		float slips = progress * warningTime * rattlesPerSecond;
+		return rattleDistance * progress * Mathf.Abs(Mathf.Sin(slips * Mathf.PI));
+	}
+
+	IEnumerator DoWarnGate ()
+	{
+		warning = true;
+		hangPosition = trans.position;
+
+		if (!string.IsNullOrEmpty(warningSound)) {
+			StartCoroutine (PlaySound (warningSound, 0));
+		}
+
+		// The collider is left alone here, so the way stays open until the drop begins.
+		Timer timer = new Timer (warningTime);
+		while (timer) {
+			trans.position = hangPosition + new Vector3 (0, -RattleDepth(timer.progress), 0);
+			yield return null;
+		}
+		trans.position = hangPosition;
+
+		warning = false;
 		StartCoroutine ("DoCloseGate");
 	}
 	
@@ -69,6 +126,7 @@
 		StartCoroutine(PlaySound(closeSound, 0.3f));
 
 		closing = true;
+		raised = false;
 		// The collider turns solid as soon as the drop begins.
 		collider.isTrigger = false;
 		bounces = 0;
@@ -123,6 +181,19 @@
 		// Repeated opens are ignored; an open interrupts a closing drop.
 		if (opening) return;
 
+		// An open during the warning calls off the drop. A raised gate just goes back to hanging
+		// unseen; one that was caught part way up carries on to the hoist below.
+		if (warning) {
+			StopCoroutine("DoWarnGate");
+			warning = false;
+			trans.position = hangPosition;
+
+			if (raised) {
+				visible = false;
+				return;
+			}
+		}
+
 		if (closing) {
 			StopCoroutine("DoCloseGate");
 			closing = false;
@@ -154,6 +225,7 @@
 		}
 		collider.isTrigger = true;
 		opening = false;
+		raised = true;
 		visible = false;
 	}
 }
